A Recurrence carries everything needed to say how an appointment or task repeats, but nothing turns it into readable text. Callers have to switch on RecurrencePattern themselves, remember that the four task values use the same pattern objects as the appointment values, and decode strings like "1;3" for weekly days. Tasks have no recurrence text at all. Only AppointmentItem.RecurrenceString holds one, and it comes from the source archive.

We want the data model to produce a short English summary of any recurrence, such as "Every 2 weeks on Monday, Wednesday, 10 times". The summary should include how the series ends, and it should be safe when the relevant pattern object is missing.

Today Recurrence is a bag of values: RecurrencePattern names one of eight RecType values, and four nullable pattern objects sit beside it. Only the one matching the pattern is meant to be filled. The end of the series is spread out. Each pattern class has its own NoEndDate and Occurrence, while RecurrenceEndDate lives on Recurrence itself. Anything that wants to show a recurrence to a person has to put these pieces together by hand.

The pieces are also encoded. Weekly.WeekDays is a ';'-joined list of day numbers with Sunday as 0. Monthly.Week_Day is "week.day" pairs. Yearly keeps three enums plus a DayOfMonth string. Monthly already has RepeatforUnit, which turns "2.1" into "Second Monday". Yearly has a RepeatforUnit that gives only the week name. Weekly has nothing comparable, so "1;3" cannot be read without knowing the convention.

AppointmentItem has a RecurrenceString, and the example program prints it when IsRecurring is true. That text comes from outside, though, and TaskItem has no such field. A task's ObjectRecurrence has no readable form anywhere in the model. So the gap belongs in the recurrence classes themselves, next to the properties that already decode parts of the patterns.

My approach is that each pattern class describes its own shape, and Recurrence picks the one that applies and appends the end of the series. Daily, Weekly, Monthly and Yearly each get a GetDescription method. Recurrence.GetDescription switches on RecurrencePattern and calls the matching one. It pairs DAILY with IOM_RecType_Task_Daily, and likewise for the other three, because the RecType comment says appointments use the first four values and tasks the last four, yet both fill the same pattern classes. If the named pattern object is null, or the value is outside the enum, the result is an empty string rather than an exception. A null object is normal for a half-filled item, and the reader builds these objects from archive XML.

I considered putting all the wording into one big method on Recurrence. But Monthly.RepeatforUnit already sits on its pattern class and reads that class's own fields, so keeping each pattern's wording with its fields matches that existing shape. The only shared piece is the "Every day" / "Every 3 days" phrasing. That becomes a small internal static helper on Recurrence, taking the interval and a singular unit. An interval of 1 or less, including the default 0 of a never-set Interval, reads as "Every week". Anything larger reads as "Every 2 weeks".

Weekly needs a decoder for its day list, so it gets a RepeatforDays property in the style of Monthly.RepeatforUnit. It splits on ';' with empty entries removed, parses each entry, and casts 0 to 6 to DayOfWeek, which the WeekDays enum comment says lines up with Sunday 0 to Saturday 6. It then joins the names with ", ". One difference is deliberate. Monthly.RepeatforUnit keeps an empty entry for a pair with nothing valid, which produces ", Second Monday" for "x;2.1". For a plain day list there is nothing to keep, so an invalid entry is dropped: "1;x;9" gives "Monday". I leave RepeatforUnit itself alone, since other code may depend on its exact output.

Monthly describes an Absolute pattern as "on day 15" from DayOfMonth, and a Relative one as "on the Second Monday" from RepeatforUnit. If the relevant string is empty, only the interval part is returned. Yearly is similar. An Absolute pattern with a day gives "on March 15". Without a day it gives "in March". A Relative pattern gives "on the Second Monday of March", built from RepeatforUnit, WeekDaysEnum and MonthOfYearEnum. Three WeekDays values, Allday, Weekdays and WeekendDays, have no DayOfWeek counterpart, and their enum names would read badly ("the Second Weekdays"). A small private mapping turns them into "day", "weekday" and "weekend day" and leaves the seven named days unchanged.

The end of the series is handled once, in Recurrence.GetDescription. If the description is empty or the pattern says NoEndDate, nothing is appended. Otherwise an Occurrence of 1 appends ", once" and a larger count appends ", N times". With no count, a RecurrenceEndDate other than DateTime.MinValue appends ", until" and the date. DateTime.MinValue is already the file's convention for an unset date, as the Mail.SentOn comment says. A count wins over a date because it is the more specific end. NoEndDate defaults to false, so a pattern with no count and no date gets no end phrase at all rather than something invented.

The date is formatted as yyyy-MM-dd with CultureInfo.InvariantCulture, and the count is formatted the same way. The text should not change with the machine's locale, since it may end up in exported files. That needs a using for System.Globalization, the only new import.

Here are two examples. Take RecurrencePattern WEEKLY with a Weekly of Interval 2, WeekDays "1;3", NoEndDate false and Occurrence 10. Today the caller gets no text at all. With the change, it gets "Every 2 weeks on Monday, Wednesday, 10 times". Take instead RecurrencePattern IOM_RecType_Task_Yearly with a Yearly of Interval 0, RecSubType Absolute, DayOfMonth "15" and MonthOfYearEnum March. Occurrence is 0, NoEndDate is false and RecurrenceEndDate is 31 December 2024. That gives "Every year on March 15, until 2024-12-31". If the same Recurrence had a null YearlyRecurrence, the result would be "".

Nothing existing changes behaviour. No property, enum value or constructor is renamed or altered. RepeatforUnit on both Monthly and Yearly returns what it did before. The new members are methods and one read-only property, so the reader code that fills these objects compiles unchanged. The Recurrence class comment and the file header get a sentence about the new summary so they stay accurate.

A test should pin down several things. The eight RecType values should map to the four patterns, with task and appointment values giving the same text. Interval 0 and 1 should both read as singular. Invalid weekly entries should be dropped. A Relative monthly pattern should use RepeatforUnit. Yearly should read the three special weekday values as "day", "weekday" and "weekend day". For the end of the series, a count should be preferred over a date, ", once" should appear for a count of 1, nothing should be appended when NoEndDate is true, and a null pattern object should give an empty string. One case should also run under a non-English culture, to confirm the date comes out as yyyy-MM-dd.

@@ -5,10 +5,12 @@
  * AttachmentID wraps in turn. Each constructor builds its inner ids anew from plain strings, and
  * no class overrides equality, so matching ids have to compare their strings. ItemID flattens an
  * id into a '|'-joined string, and the factory method of each subclass parses that string back.
- * Recurrence holds four pattern objects, and RecurrencePattern says which one applies.
+ * Recurrence holds four pattern objects, and RecurrencePattern says which one applies; it can
+ * also put the pattern that applies into words, such as "Every 2 weeks on Monday, Wednesday".
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -547,6 +549,7 @@
 
     /// <summary>
     /// Recurrence of an appointment or task; only the part named by RecurrencePattern is set.
+    /// GetDescription reads that part and the end of the series to describe it in words.
     /// </summary>
     public class Recurrence
     {
@@ -563,6 +566,79 @@
         public Weekly WeeklyRecurrence { get; set; }
         public Monthly MonthlyRecurrence { get; set; }
         public Yearly YearlyRecurrence { get; set; }
+
+        /// <summary>
+        /// Describes the recurrence in words, e.g. "Every 2 weeks on Monday, Wednesday, 10 times"
+        /// or "Every month on day 15, until 2024-12-31". The task values of RecType read the same
+        /// pattern objects as the appointment values. The result is empty when the pattern object
+        /// that RecurrencePattern names is null.
+        /// </summary>
+        public string GetDescription()
+        {
+            string l_strDescription = string.Empty;
+            bool l_bNoEndDate = true;
+            int l_iOccurrence = 0;
+            switch (RecurrencePattern)
+            {
+                case RecType.DAILY:
+                case RecType.IOM_RecType_Task_Daily:
+                    if (DailyRecurrence != null)
+                    {
+                        l_strDescription = DailyRecurrence.GetDescription();
+                        l_bNoEndDate = DailyRecurrence.NoEndDate;
+                        l_iOccurrence = DailyRecurrence.Occurrence;
+                    }
+                    break;
+                case RecType.WEEKLY:
+                case RecType.IOM_RecType_Task_Weekly:
+                    if (WeeklyRecurrence != null)
+                    {
+                        l_strDescription = WeeklyRecurrence.GetDescription();
+                        l_bNoEndDate = WeeklyRecurrence.NoEndDate;
+                        l_iOccurrence = WeeklyRecurrence.Occurrence;
+                    }
+                    break;
+                case RecType.MONTHLY:
+                case RecType.IOM_RecType_Task_Monthly:
+                    if (MonthlyRecurrence != null)
+                    {
+                        l_strDescription = MonthlyRecurrence.GetDescription();
+                        l_bNoEndDate = MonthlyRecurrence.NoEndDate;
+                        l_iOccurrence = MonthlyRecurrence.Occurrence;
+                    }
+                    break;
+                case RecType.YEARLY:
+                case RecType.IOM_RecType_Task_Yearly:
+                    if (YearlyRecurrence != null)
+                    {
+                        l_strDescription = YearlyRecurrence.GetDescription();
+                        l_bNoEndDate = YearlyRecurrence.NoEndDate;
+                        l_iOccurrence = YearlyRecurrence.Occurrence;
+                    }
+                    break;
+            }
+            if (l_strDescription.Length == 0 || l_bNoEndDate)
+                return l_strDescription;
+            // A count of occurrences wins over an end date; with neither, no end is named.
+            if (l_iOccurrence == 1)
+                return l_strDescription + ", once";
+            if (l_iOccurrence > 1)
+                return l_strDescription + ", " + l_iOccurrence.ToString(CultureInfo.InvariantCulture) + " times";
+            if (RecurrenceEndDate != DateTime.MinValue)
+                return l_strDescription + ", until " + RecurrenceEndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return l_strDescription;
+        }
+
+        /// <summary>
+        /// "Every day" for an interval of 1 or less (0 when never set), otherwise "Every 3 days";
+        /// the unit is passed in the singular.
+        /// </summary>
+        internal static string DescribeInterval(int p_iInterval, string p_strUnit)
+        {
+            if (p_iInterval <= 1)
+                return "Every " + p_strUnit;
+            return "Every " + p_iInterval.ToString(CultureInfo.InvariantCulture) + " " + p_strUnit + "s";
+        }
     }
 
     public class Daily
@@ -571,6 +647,17 @@
         public bool NoEndDate { get; set; }
         public int Occurrence { get; set; }
         public bool EveryWeekDay { get; set; }
+
+        /// <summary>
+        /// "Every weekday" when EveryWeekDay is set, which then overrides Interval; otherwise
+        /// "Every day" or "Every N days".
+        /// </summary>
+        public string GetDescription()
+        {
+            if (EveryWeekDay)
+                return "Every weekday";
+            return Recurrence.DescribeInterval(Interval, "day");
+        }
     }
 
     public class Weekly
@@ -582,6 +669,38 @@
         /// Day numbers joined by ';', Sunday being 0: "1;3" is Monday and Wednesday.
         /// </summary>
         public string WeekDays { get; set; }
+
+        /// <summary>
+        /// The day names that WeekDays lists, joined by ", ": "1;3" gives "Monday, Wednesday".
+        /// </summary>
+        public string RepeatforDays
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(WeekDays))
+                    return string.Empty;
+                ArrayList l_objDays = new ArrayList();
+                foreach (string l_strDay in WeekDays.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int iDay;
+                    // Unlike Monthly.RepeatforUnit, an entry that is not a day 0 to 6 adds
+                    // nothing, so "1;x;9" gives "Monday".
+                    if (int.TryParse(l_strDay, out iDay) && iDay >= 0 && iDay <= 6)
+                        l_objDays.Add(((DayOfWeek)iDay).ToString());
+                }
+                return string.Join(", ", (string[])l_objDays.ToArray(typeof(string)));
+            }
+        }
+
+        /// <summary>
+        /// "Every week" or "Every N weeks", followed by " on " and the days when any are valid.
+        /// </summary>
+        public string GetDescription()
+        {
+            string l_strDays = RepeatforDays;
+            string l_strDescription = Recurrence.DescribeInterval(Interval, "week");
+            return l_strDays.Length == 0 ? l_strDescription : l_strDescription + " on " + l_strDays;
+        }
     }
 
     public class Monthly
@@ -635,6 +754,21 @@
                 return string.Join(", ", (string[])l_objUnits.ToArray(typeof(string)));
             }
         }
+
+        /// <summary>
+        /// "Every month" or "Every N months", then "on day 15" for an Absolute pattern or "on the
+        /// Second Monday" for a Relative one; the day part is left out when its string is empty.
+        /// </summary>
+        public string GetDescription()
+        {
+            string l_strDescription = Recurrence.DescribeInterval(Interval, "month");
+            if (RecSubType == RecSubType.Relative)
+            {
+                string l_strUnit = RepeatforUnit;
+                return l_strUnit.Length == 0 ? l_strDescription : l_strDescription + " on the " + l_strUnit;
+            }
+            return string.IsNullOrEmpty(DayOfMonth) ? l_strDescription : l_strDescription + " on day " + DayOfMonth;
+        }
     }
 
     public class Yearly
@@ -660,6 +794,40 @@
             // there is no validation and no weekday part.
             get { return WeekEnum.ToString(); }
         }
+
+        /// <summary>
+        /// "Every year" or "Every N years", then "on March 15" for an Absolute pattern or "on the
+        /// Second Monday of March" for a Relative one.
+        /// </summary>
+        public string GetDescription()
+        {
+            string l_strDescription = Recurrence.DescribeInterval(Interval, "year");
+            if (RecSubType == RecSubType.Relative)
+                return l_strDescription + " on the " + RepeatforUnit + " " + DescribeWeekDay(WeekDaysEnum) + " of " + MonthOfYearEnum;
+            // Without a day number only the month is named.
+            if (string.IsNullOrEmpty(DayOfMonth))
+                return l_strDescription + " in " + MonthOfYearEnum;
+            return l_strDescription + " on " + MonthOfYearEnum + " " + DayOfMonth;
+        }
+
+        /// <summary>
+        /// Allday, Weekdays and WeekendDays read as "day", "weekday" and "weekend day"; the seven
+        /// named days keep their names.
+        /// </summary>
+        private static string DescribeWeekDay(WeekDays p_objWeekDay)
+        {
+            switch (p_objWeekDay)
+            {
+                case WeekDays.Allday:
+                    return "day";
+                case WeekDays.Weekdays:
+                    return "weekday";
+                case WeekDays.WeekendDays:
+                    return "weekend day";
+                default:
+                    return p_objWeekDay.ToString();
+            }
+        }
     }
 
     #endregion
